The controller built in the machine tests refers to its string table by bare numbers. State A is 2, state B is 3, the parameter is 4, and only a comment that repeats the table says so. Adding or reordering an entry silently points blocks at the wrong name. List counts are also typed by hand beside the blocks they count. Make the builder refer to entries by their text, keep the table in one place, and have each count of child blocks follow from the blocks. A name missing from the table should fail clearly. The bytes produced must stay the same.

The builder keeps its string table twice. One copy is the array written inside Controller, and the other is the comment above State that numbers the entries from 0 to 4. Everything that refers to the table does so by number: State takes an int name, the machine calls it with 2 and 3, and the controller writes 4 for the speed parameter. The comments beside those calls then translate the numbers back into words, which shows that the code does not say what it means.

The cause is that the table is a local detail of the line that writes it, so nothing else can ask it where an entry sits. If someone puts a new entry "C" in front of "A", the literal 2 now means "C", 3 means "A" and 4 means "B". Nothing stops at the point of the mistake. The controller is still well formed, only wrongly named, and the failure turns up later in an assertion that seems to concern the decoder or the running machine.

A second repetition sits next to it. Three blocks write a list of child blocks with the count in front. State does it properly from transitions.Length with a loop. The machine writes a literal 2 and then two states, and the controller writes a literal 1 and then the machine. A third state would need both a new call and a corrected number, and forgetting the number shifts how the rest of the block is read.

I move the table into a static array called Strings and let Controller write it from there. A small WriteName helper looks an entry up by its text and writes the index. State then takes a string, and the calls read as "A" and "B". The numbering comment has no job left and goes away, and the comments in the machine and controller blocks stop quoting indexes.

Named integer constants would be the other obvious route, one per entry. They would make the calls readable but keep a second copy of the order, so the table and the constants could still drift apart. Looking the position up leaves one source of truth. The cost is a linear search over five entries, which is nothing in a fixture like this.

The lookup has one trap. Array.IndexOf returns -1 for an entry it does not find, and writing -1 would bring back the silent error I want to be rid of. So WriteName asserts that the index is not negative and puts the missing name in the message. A call with "sped" then stops at the builder and says which name is wrong. Today there is no equivalent check, since any int is accepted as a name.

For the lists, WriteChildren writes children.Length and then each child. State passes its transitions array straight through, the machine passes its two states, and the controller passes its single machine. With params, an empty list needs no array at the call site, so state B no longer needs new ByteWriter[0]. I leave the final return alone: it writes the strings block and the controller block with no count before them, so it is not the same pattern.

The conversion from bool to byte is also spelled out twice, once for useStatePriority and once for force. I give it a short WriteFlag helper. The two zero bytes after force stay as plain bytes, because nothing beside them says what they carry and I would rather not suggest a meaning. The same goes for the literal 1 written ahead of the flag in both blocks.

Take state A as an example. State(2, 5, true, new[] { toB }) writes the ints 0, 2, 5 and 1, then the transition block, then the int 1, the byte 1 and the int 0. State("A", 5, true, toB) looks up "A" at position 2, counts one transition and writes exactly the same sequence. State B gives 0, 3, 1 and a count of 0, then 1, the byte 0 and 0, before and after. In the controller "hero" resolves to 0 and "speed" to 4, and the list count of 1 comes from the one machine passed in.

One spot needs judgement. The small child block in the machine starts with a 1, which is probably the index of "Any", since no other block refers to that entry by name. I write it through WriteName as well. The value is still 1, so the bytes do not depend on my reading being right, and if it is right that block follows the table too. The leading 0 of the controller is probably the index of "hero" in the same way, and I treat it alike. The leading 0 in State stays a literal, because the name is the int after it.

No new case is needed to pin this down. The bytes are identical for force true and force false, so the existing theory covers the outcome as it stands, and none of its checks has to move. Only the way the fixture is assembled changes, plus the import of System for Array. What improves is the next change to the fixture: a new state takes one entry in the table and one call that names it, with no numbers to recount.

@@ -4,6 +4,7 @@
  * machine of two states, A and B, where only A has a transition to B. The theory toggles that
  * transition's force flag: A's state priority blocks the move unless it is forced.
  */
+using System;
 using System.Collections.Generic;
 using pure.refactor.serialize;
 using pure.stateMachine.core;
@@ -20,8 +21,30 @@
         }
     }
 
-    // Strings: 0 "hero", 1 "Any", 2 "A", 3 "B", 4 "speed".
-    static ByteWriter State(int name, int priority, bool useStatePriority, ByteWriter[] transitions)
+    // The string table of the controller. Blocks refer to an entry by its position here.
+    static readonly string[] Strings = { "hero", "Any", "A", "B", "speed" };
+
+    // Writes the position of the name in the string table.
+    static void WriteName(ByteWriter w, string name)
+    {
+        var index = Array.IndexOf(Strings, name);
+        Assert.True(index >= 0, "Not in the string table: " + name);
+        w.WriteInt(index);
+    }
+
+    // Writes a list of child blocks with their count in front.
+    static void WriteChildren(ByteWriter w, params ByteWriter[] children)
+    {
+        w.WriteInt(children.Length);
+        foreach (var child in children) w.WriteChild(child);
+    }
+
+    static void WriteFlag(ByteWriter w, bool value)
+    {
+        w.WriteByte((byte)(value ? 1 : 0));
+    }
+
+    static ByteWriter State(string name, int priority, bool useStatePriority, params ByteWriter[] transitions)
     {
         // Each state block holds the name as a string-table index, then the priority and its
         // transitions as child blocks, then a count of 1 before the byte that carries
@@ -29,53 +52,50 @@
         return Child(w =>
         {
             w.WriteInt(0);
-            w.WriteInt(name);
+            WriteName(w, name);
             w.WriteInt(priority);
-            w.WriteInt(transitions.Length);
-            foreach (var t in transitions) w.WriteChild(t);
+            WriteChildren(w, transitions);
             w.WriteInt(1);
-            w.WriteByte((byte)(useStatePriority ? 1 : 0));
+            WriteFlag(w, useStatePriority);
             w.WriteInt(0);
         });
     }
 
     static byte[] Controller(bool force)
     {
-        var strings = Child(w => { foreach (var s in new[] { "hero", "Any", "A", "B", "speed" }) w.WriteString(s); });
+        var strings = Child(w => { foreach (var s in Strings) w.WriteString(s); });
         var toB = Child(w =>
         {
             // The force byte decides the outcome: with 1 the hero moves from A to B, with 0 it
             // stays in A.
             w.WriteInt((int)CpxTransition.CheckMode.Run);
             w.WriteInt(1);
-            w.WriteByte((byte)(force ? 1 : 0));
+            WriteFlag(w, force);
             w.WriteByte(0);
             w.WriteByte(0);
             w.WriteInt(0);
         });
         var machine = Child(w =>
         {
-            // The machine block holds a long, a small child block and a count of 2. Then come
-            // state A (name 2, priority 5, uses state priority, one transition) and state B (name
-            // 3, priority 1, none).
+            // The machine block holds a long, a small child block and the counted list of states:
+            // A (priority 5, uses state priority, one transition) and B (priority 1, none).
             w.WriteLong(1);
-            w.WriteChild(Child(a => { a.WriteInt(1); a.WriteInt(0); a.WriteInt(0); }));
-            w.WriteInt(2);
-            w.WriteChild(State(2, 5, true, new[] { toB }));
-            w.WriteChild(State(3, 1, false, new ByteWriter[0]));
+            w.WriteChild(Child(a => { WriteName(a, "Any"); a.WriteInt(0); a.WriteInt(0); }));
+            WriteChildren(w,
+                State("A", 5, true, toB),
+                State("B", 1, false));
             w.WriteInt(0);
             w.WriteInt(0);
         });
         var controller = Child(w =>
         {
-            w.WriteInt(0);
+            WriteName(w, "hero");
             w.WriteInt(1);
-            // The parameter name index 4 is "speed" with default 2.5, which TryGet later finds by
-            // that string's hash code.
-            w.WriteInt(4);
+            // The one parameter is "speed" with default 2.5, which TryGet later finds by that
+            // string's hash code.
+            WriteName(w, "speed");
             w.WriteFloat(2.5f);
-            w.WriteInt(1);
-            w.WriteChild(machine);
+            WriteChildren(w, machine);
         });
         return Child(w => { w.WriteChild(strings); w.WriteChild(controller); }).ToBuffer();
     }
